Wrapping and unwrapping messages go wrong when the additional-header count is not a clean number of zero or more. A blank count makes both AddHeader and StripHeader fail with null, although a null count is read as zero. A negative count lets AddHeader produce a wrapped message that StripHeader will not unwrap. Blank and negative counts should mean "no extra headers" in both directions; non-numeric text should still fail as it does now. Also, when the count promises a nested message but the body is blank, StripHeader should post an error trace and return null instead of handing back an empty message.

AddHeader and StripHeader depend on one shared number, mhAdditionalHeaders. AddHeader converts it, adds one and writes it to the wrapped message; StripHeader converts it and unwraps only when the result is above zero. Each method calls Convert.ToInt32 directly on the field, so the rule for odd values is whatever that conversion happens to do. For null it gives 0, which is sensible. For an empty string or a run of spaces it throws FormatException, and both methods then end in a null result.

That split is hard to justify. A null count and a blank count say the same thing: nobody has recorded a wrapping level. A message from a sender that leaves the field unfilled probably arrives with blanks rather than null, though I infer that and would check it against how the message class fills its fields. With a blank count StripHeader should simply hand the message back, since there is nothing to strip, and AddHeader should treat it as a first wrap.

The negative case is quieter and worse. With "-1", AddHeader computes -1 + 1 and writes "0" on a message whose body now holds the old one. Passing that to StripHeader gives 0 > 0, which is false, so the outer message comes back still wrapped, with no error. Reading a negative count as 0 makes AddHeader write "1", and StripHeader then takes the level off again. StripHeader given "-1" directly already leaves the message alone, and it still does, because 0 is not above zero either.

I want the reading rule in one place, because the two methods only work as a pair if they agree. Patching each call site with its own blank check would invite them to drift apart. So a small private ReadHeaderCount takes the text, returns 0 for null or blank, and otherwise returns the larger of 0 and the converted value. Using int.TryParse with a fallback to 0 would be shorter, but it would also turn text such as "abc" into "no headers" and hide a corrupt field. Keeping Convert.ToInt32 means such text still throws and still yields null.

The other gap is in StripHeader when the count is above zero. It builds a new message straight from VarPortion without asking whether there is anything in it. With a count of "1" and a body of "", the new message is given an empty raw buffer, and the caller has an object that looks like a successful unwrap. How the tRecBuffer setter reacts to null or empty text is something I still have to check, but no outcome there can be a real inner message.

For that case I prefer an error trace and null over returning the outer message unchanged. Null is already what this method gives for a count it cannot read, so callers probably test for it, whereas the outer message would claim an unwrap that never happened. The trace carries its own title, "StripHeader - Missing Body", and includes the count. I count whitespace-only bodies as blank too, since spaces alone cannot hold a nested message. One consequence is worth knowing: wrapping a message whose raw buffer is empty still succeeds, but stripping it afterwards now gives null plus a trace.

For the blank test I combine string.IsNullOrEmpty with a Trim length check instead of string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets and the older calls work everywhere. The comments beside both conversions describe only null and non-numeric counts, so they need to state the wider rule, and the summary on StripHeader should mention the null result for a missing body.

Tests should pin AddHeader with counts of null, "", "  ", "-1" and "0", all giving "1", and "2" giving "3". StripHeader should return the same instance for the first five, unwrap for "1" with a filled body, and return null with one error trace for "1" with an empty or blank body. "abc" should still give null from both methods, and wrapping then stripping a message that starts at "-1" should give back its original raw buffer.

@@ -73,10 +73,11 @@
                 // buffer gives mhMsgBodyLength "120".
                 myMsg.VarPortion = ExistingMsg.tRecBuffer;
                 myMsg.mhMsgBodyLength = string.Format("{0}", ExistingMsg.tRecBuffer.Length);
-                // Adds one wrapping level, so "0" becomes "1". Convert.ToInt32 reads a null count
-                // as 0, but non-numeric text throws FormatException, which the catch turns into a
-                // null result.
-                myMsg.mhAdditionalHeaders = string.Format("{0}", Convert.ToInt32(ExistingMsg.mhAdditionalHeaders) + 1);
+                // Adds one wrapping level, so "0" becomes "1". A null, blank or negative count is
+                // read as 0 and gives "1" as well, so that StripHeader can undo the wrap.
+                // Non-numeric text throws FormatException, which the catch turns into a null
+                // result.
+                myMsg.mhAdditionalHeaders = string.Format("{0}", ReadHeaderCount(ExistingMsg.mhAdditionalHeaders) + 1);
                 myMsg.mhUnitID = ExistingMsg.mhUnitID;
                 myMsg.mhLogOnID = ExistingMsg.mhLogOnID;
 
@@ -100,6 +101,8 @@
         /// Valid and Used.
         /// Header is stripped only if mhAdditionalHeaders > 0
         /// Meant to prevent recursive headers.
+        /// Returns null, after an error trace, if the count announces a nested message but the
+        /// body is blank.
         /// </summary>
         /// <param name="ExistingMsg"></param>
         /// <returns></returns>
@@ -107,10 +110,18 @@
         {
             try
             {
-                // Same count rule as AddHeader: a null count reads as 0 and leaves the message as
-                // it is, and non-numeric text throws and yields null.
-                if (Convert.ToInt32(ExistingMsg.mhAdditionalHeaders) > 0)
+                // Same count rule as AddHeader: a null, blank or negative count reads as 0 and
+                // leaves the message as it is, and non-numeric text throws and yields null.
+                if (ReadHeaderCount(ExistingMsg.mhAdditionalHeaders) > 0)
                 {
+                    // Without a body there is no inner message to return, and an empty message
+                    // would look like a successful unwrap.
+                    if (IsBlank(ExistingMsg.VarPortion))
+                    {
+                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgProcessorUtils", "StripHeader - Missing Body", string.Format("Additional header count is {0} but the message body is blank.", ExistingMsg.mhAdditionalHeaders), System.Diagnostics.TraceLevel.Error));
+                        return null;
+                    }
+
                     // The result's raw buffer is the outer message's body, which after AddHeader
                     // is the complete inner message, so each call removes one level.
                     return new MsgZALVEROMessageString() {tRecBuffer = ExistingMsg.VarPortion};
@@ -165,5 +176,30 @@
 
         }
 		#endregion
+
+		#region private methods
+
+        /// <summary>
+        /// Reads mhAdditionalHeaders for AddHeader and StripHeader, so that both follow one rule.
+        /// A null, blank or negative count means no extra headers and gives 0.
+        /// Text that is not a number throws FormatException.
+        /// </summary>
+        /// <param name="additionalHeaders"></param>
+        /// <returns></returns>
+        private static int ReadHeaderCount(string additionalHeaders)
+        {
+            if (IsBlank(additionalHeaders))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Convert.ToInt32(additionalHeaders));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+		#endregion
     }
 }
